The expedition smoke run does not leave a live session the way it found it. It puts back the map, server flag, ship list, journal, dead flag and pack. The boat keeps the test fish hold, its altered mass and stored data, and the player stays where the test moved them. The tested player also always ends up as the local player. One cleanup step that throws skips the rest.

Cleanup should cover all of this, even after a failed check, and be verified. The run should return true and log PASS only once the session is confirmed restored, with those comparisons counted.

Run works on a real player and a real ship, so whatever it fails to put back stays in the session after the method returns. The finally block today is a hand-written list: local player, minimap, server flag, buoy markers, ship list, journal, dead flag, inventory, registry entries and temporary objects. The scenarios disturb more than that list mentions, and nothing compares the session with its earlier state afterwards.

The boat is the clearest gap. The run adds a BoatFishHold component straight onto the ship's own game object, and neither that component nor the data written through it appears in the cleanup. Suppose the boat weighs 1000 at the start and 1020 once a 20 kg catch is counted. Under the present lines nothing writes the mass back, so unless the hold happens to end at the right weight the boat keeps the wrong figure. With the new lines 1000 is read before the component exists, written back during cleanup, then compared with a tolerance of 0.01.

The player has the same trouble on a smaller scale. The run sets player.transform.position to the ship's position, and the finally block never moves the player back. Someone standing at (10, 30, 5) while the boat floats at (100, 30, 100) is left wherever the scenarios last put them. Afterwards they should stand at (10, 30, 5) again, which is what the new position entry does.

The local player is restored, but to the wrong value. The finally block assigns the player argument unconditionally. If Player.m_localPlayer is null when Run starts, as it would be on a dedicated server, it comes out set to the tested player. I record the value found on entry and put that back, null included. A caller that counts on the tested player being local afterwards would notice, and that is worth checking, but code that simply expects its session unchanged gets what it should.

The shape of the finally block is a weakness too. Its statements run in one sequence, so if Inventory.Load throws, the registry entries and temporary objects after it are never touched, and the exception escapes from Run even though the method otherwise turns failures into false. Appending more lines for the boat and the position would lengthen that chain. So I want each step to run on its own, with its failure logged under a label and the remaining steps still carried out.

That leads to a small nested guard holding two lists, one of things to undo and one of values to compare. Keep covers the common case of reading a value, writing it back and comparing it. Undo and Watch cover cases where the two halves differ, such as a serialized inventory that is reloaded but compared by its total stack count. An entry can be registered beside the code that disturbs the state, so a new scenario can carry its own cleanup without anyone reopening a list far below.

A stack unwound in reverse is the obvious alternative, but I prefer registration order here. The present cleanup restores the map and the server flag before it calls BuoyMarkers.Dispose, and it does so with the tested player as the local one. I cannot rule out that Dispose looks at any of those, and reverse order would hand it the test map instead. The first entries therefore reproduce today's sequence, and the session's own local player is put back only after the markers are disposed.

Comparing has to be a separate pass once every undo step has run. If each value were compared straight after being written, a later step could disturb it again unnoticed. The comparisons go through the existing Check, so they count toward _checks and use the same failure wording, while the guard catches each one by itself. One mismatch then does not hide the others.

The fish hold needs care over timing. Object.Destroy waits until the end of the frame, and a component that tidies up its own weight on destruction could alter the mass after I have already written it back. I use DestroyImmediate for the hold and register it ahead of the mass, so whatever it does on its way out happens first. The variable starts as null and the step checks for that, which covers a failure before the component is attached. The component count is compared as well.

For the boat's stored data I use AuthoritySnapshot, since the scenarios already depend on it to bring a boat's data back and drop fields the snapshot lacks. The capture is taken right after Awake and before a kit is installed. Ownership is restored separately and first, because a failed run may stop while another peer id owns the object. A rejected snapshot throws, so it is reported rather than ignored. The string fields the scenarios write and the lease holder are then compared by name. I do not compare two whole captures byte for byte, because field order or revision numbers could probably differ without any real difference.

The player's custom data is now kept whole rather than as one journal key. The buoy registry is probably stored there too, and a run that stops between tracking a buoy and recovering it would otherwise leave an entry pointing at a pot that no longer exists. Clearing the dictionary and refilling it from a copy handles absent keys naturally, so the null convention for the journal is no longer needed. The same dictionary instance is reused, in case something else holds a reference to it.

Three smaller leftovers belong to the same purpose. The fake crew member is added to ship.m_players, so it gets a removal step that does no harm if the scenario has already removed it. The three private authority fields overwritten through reflection return to the values they had just before that, because a run stopped midway could leave the boat waiting for a grant that never arrives. The hooked pot goes back to whatever ExpeditionGear held before the pot scenarios begin. Any authority helper attached to the ship may stay there, and I leave that alone.

Registry entries move into one Register helper, used both by View and by the respawned pot. The present cleanup finds the respawned object only because the pot's view was pointed at it beforehand. Recording each id when it is added removes that dependency, and removing an id that is already gone is harmless. The comparison for each id confirms that its presence matches what was there before it was added.

The pass message can no longer be logged inside the try block, since at that point nothing has been cleaned up. A flag records that the scenarios finished, cleanup runs either way, and true is returned only when both succeeded. The message keeps its wording, with a higher count that includes the comparisons. What the comparisons should pin down is exactly what used to drift: the hold component, mass, owner, stored fields, crew, position and local player. I would exercise it with a full pass, with a failure forced between the ownership grant and its handback, and with no local player on entry. None of the existing scenario checks is weakened.

@@ -5,8 +5,9 @@
  * snapshots the global and player state it will disturb, then walks the scenarios in a fixed
  * order; later steps rely on the hold contents, pot and map state left by earlier ones. Check
  * counts each assertion and throws on the first false one, which Run catches to log and return
- * false. The finally block restores statics, player data and inventory, unregisters the created
- * ZDOs and destroys the temporary objects.
+ * false. Each disturbed piece of state is registered with a SessionGuard, which the finally block
+ * uses to put statics, player, boat and registry back and to compare them with their earlier
+ * values. The run passes only when that comparison holds too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The counter is incremented before the test, so a failing check is counted too. The
-        /// thrown message carries the label, and the first false value aborts the rest of Run.
+        /// thrown message carries the label, and the first false value aborts the scenarios in Run.
+        /// SessionGuard catches its own comparisons one by one, so there a failure stops nothing.
         /// </summary>
         static void Check(bool value, string label) {
             _checks++;
@@ -38,33 +40,104 @@
         }
 
         /// <summary>
-        /// Creates a GameObject that stays inactive and records it in objects, so Run's finally
-        /// block can destroy it. Components added to an inactive object are not awoken by Unity,
-        /// which is why Run calls Awake itself on the pot.
+        /// Creates a GameObject that stays inactive and leaves its destruction to the guard.
+        /// Components added to an inactive object are not awoken by Unity, which is why Run calls
+        /// Awake itself on the pot.
         /// </summary>
-        static GameObject Obj(string name, List<GameObject> objects) {
+        static GameObject Obj(string name, SessionGuard guard) {
             var g = new GameObject(name);
             g.SetActive(false);
-            objects.Add(g);
+            guard.Undo("temporary object " + name, () => UnityEngine.Object.Destroy(g));
             return g;
         }
 
         /// <summary>
-        /// Attaches a ZNetView backed by a new ZDO owned by the local session and registers that
-        /// ZDO in the manager, so lookups by id find it. The id is 100000 plus the current check
-        /// count; for example, after 12 checks it is 100012.
+        /// Remembers what the run disturbs. Steps are undone in the order they were registered,
+        /// each on its own, so one that throws cannot keep the others from running.
         /// </summary>
-        static ZNetView View(GameObject obj, ZDOMan manager) {
+        sealed class SessionGuard {
+            readonly List<KeyValuePair<string, Action>> _undo =
+                new List<KeyValuePair<string, Action>>();
+            readonly List<KeyValuePair<string, Action>> _compare =
+                new List<KeyValuePair<string, Action>>();
+
+            /// <summary>Registers a cleanup step.</summary>
+            internal void Undo(string label, Action step) {
+                _undo.Add(new KeyValuePair<string, Action>(label, step));
+            }
+
+            /// <summary>
+            /// Reads a value now and checks after cleanup that it reads the same again.
+            /// </summary>
+            internal void Watch<T>(string label, Func<T> read, Func<T, T, bool> same = null) {
+                T before = read();
+                if (same == null) same = EqualityComparer<T>.Default.Equals;
+                _compare.Add(new KeyValuePair<string, Action>(label, () => {
+                    T after = read();
+                    Check(same(before, after), label + " is left as it was found (was " +
+                        before + ", now " + after + ")");
+                }));
+            }
+
+            /// <summary>
+            /// Reads a value now, writes it back during cleanup and watches the result.
+            /// </summary>
+            internal void Keep<T>(string label, Func<T> read, Action<T> write,
+                Func<T, T, bool> same = null) {
+                T before = read();
+                Undo(label, () => write(before));
+                Watch(label, read, same);
+            }
+
+            /// <summary>
+            /// Compares only after every step has run, because a later step could still disturb
+            /// a value that an earlier one put back. Returns true when nothing went wrong.
+            /// </summary>
+            internal bool Restore(ManualLogSource log) {
+                bool undone = Walk(_undo, log);
+                return Walk(_compare, log) && undone;
+            }
+
+            static bool Walk(List<KeyValuePair<string, Action>> steps, ManualLogSource log) {
+                bool clean = true;
+                foreach (var step in steps) {
+                    try {
+                        step.Value();
+                    } catch (Exception e) {
+                        clean = false;
+                        log.LogError("Expedition cleanup, " + step.Key + ": " + e);
+                    }
+                }
+                return clean;
+            }
+        }
+
+        /// <summary>
+        /// Adds a ZDO to the manager, so lookups by id find it, and has the guard remove that id.
+        /// </summary>
+        static void Register(ZDO zdo, ZDOMan manager, SessionGuard guard) {
+            ZDOID id = zdo.m_uid;
+            guard.Watch("Registry entry " + id, () => manager.m_objectsByID.ContainsKey(id));
+            manager.m_objectsByID.Add(id, zdo);
+            guard.Undo("registry entry " + id, () => manager.m_objectsByID.Remove(id));
+        }
+
+        /// <summary>
+        /// Attaches a ZNetView backed by a new, registered ZDO owned by the local session. The id
+        /// is 100000 plus the current check count; for example, after 12 checks it is 100012.
+        /// </summary>
+        static ZNetView View(GameObject obj, ZDOMan manager, SessionGuard guard) {
             var view = obj.AddComponent<ZNetView>();
             var id = new ZDOID(ZDOMan.GetSessionID(), (uint)(100000 + _checks));
             view.m_zdo = ZDOPool.Create(id, Vector3.zero);
             view.m_zdo.SetOwnerInternal(ZDOMan.GetSessionID());
-            manager.m_objectsByID.Add(id, view.m_zdo);
+            Register(view.m_zdo, manager, guard);
             return view;
         }
 
         /// <summary>
-        /// Returns true only when every check passes; any exception is logged and turns into false.
+        /// Returns true only when every check passes and the session is back in its earlier state;
+        /// any exception in the scenarios or the cleanup is logged and turns into false.
         /// The ship needs a rigidbody, and the player needs a ZNetView, inventory, custom data and
         /// skills.
         /// </summary>
@@ -72,19 +145,44 @@
             // Resets the counter so the reported total covers this run only, and so View ids
             // restart from 100000.
             _checks = 0;
-            var objects = new List<GameObject>();
-            var originalMinimap = Minimap.s_instance;
+            bool passed = false;
+            bool clean;
             bool originalServer = ZNet.m_isServer;
-            bool originalShip = Ship.s_currentShips.Contains(ship);
-            // A null value records that no journal existed, so the finally block removes the key
-            // instead of writing one back.
-            string originalJournal = player.m_customData.TryGetValue("BetterAngling.Journal.v1", out var tampered)
-                ? tampered : null;
-            // Serializes the current inventory so the finally block can reload it after the run
-            // empties and refills it.
+            var guard = new SessionGuard();
+            // The buoy markers are disposed with the tested player as the local one and with the
+            // session's own map and server flag back in place. Only then does the session's own
+            // local player return, which may be nobody at all.
+            guard.Undo("tested player", () => Player.m_localPlayer = player);
+            guard.Keep("Minimap", () => Minimap.s_instance, v => Minimap.s_instance = v);
+            guard.Keep("Server flag", () => ZNet.m_isServer, v => ZNet.m_isServer = v);
+            guard.Undo("buoy markers", () => BuoyMarkers.Dispose());
+            guard.Keep("Local player", () => Player.m_localPlayer, v => Player.m_localPlayer = v);
+            guard.Keep("Ship list entry", () => Ship.s_currentShips.Contains(ship),
+                present => { if (!present) Ship.s_currentShips.Remove(ship); });
+            // The custom data is kept whole, so keys the run creates disappear again and the
+            // journal returns exactly as it was.
+            var originalCustomData = new Dictionary<string, string>(player.m_customData);
+            guard.Undo("custom data", () => {
+                player.m_customData.Clear();
+                foreach (var pair in originalCustomData)
+                    player.m_customData.Add(pair.Key, pair.Value);
+            });
+            guard.Watch("Custom data", () => string.Join("\n", player.m_customData
+                .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value)));
+            guard.Keep("Dead flag", () => player.m_nview.GetZDO().GetBool(ZDOVars.s_dead),
+                v => player.m_nview.GetZDO().Set(ZDOVars.s_dead, v));
+            // Serializes the current inventory so it can be reloaded after the run empties and
+            // refills it. The package is rewound before Load, because Save left it at the end.
             var originalInventory = new ZPackage();
             player.GetInventory().Save(originalInventory);
-            bool originalDead = player.m_nview.GetZDO().GetBool(ZDOVars.s_dead);
+            guard.Undo("inventory", () => {
+                originalInventory.SetPos(0);
+                player.GetInventory().Load(originalInventory);
+            });
+            guard.Watch("Inventory stack total",
+                () => player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+            guard.Keep("Player position", () => player.transform.position,
+                v => player.transform.position = v, (a, b) => Vector3.Distance(a, b) < 0.01f);
             try {
                 // Prove the headless-dedicated context: no local player.
                 Player.m_localPlayer = null;
@@ -96,16 +194,40 @@
                       ZRoutedRpc.instance.m_functions.ContainsKey(
                         "BA_BuoyReply".GetStableHashCode()),
                     "Dedicated-server context binds buoy status RPCs without a local player/map");
-                // Restores the local player and adds the ship to the current ships only if it was
-                // absent, so the finally block removes only what this run added. Placing the
-                // player at the ship's position makes the player count as aboard.
+                // Makes the tested player local and adds the ship to the current ships only if it
+                // is absent. Placing the player at the ship's position makes the player count as
+                // aboard.
                 Player.m_localPlayer = player;
-                if (!originalShip) Ship.s_currentShips.Add(ship);
+                if (!Ship.s_currentShips.Contains(ship)) Ship.s_currentShips.Add(ship);
                 player.transform.position = ship.transform.position;
 
+                // The component is destroyed at once and ahead of the mass, so nothing it does on
+                // its way out can change the mass after that has been put back.
+                BoatFishHold hold = null;
+                guard.Watch("Fish hold component count",
+                    () => ship.GetComponents<BoatFishHold>().Length);
+                guard.Undo("fish hold component", () => {
+                    if (hold != null) UnityEngine.Object.DestroyImmediate(hold);
+                });
+                guard.Keep("Boat mass", () => ship.m_body.mass, v => ship.m_body.mass = v,
+                    (a, b) => Math.Abs(a - b) < 0.01f);
                 // The hold is added to the ship and initialized by a direct Awake call.
-                var hold = ship.gameObject.AddComponent<BoatFishHold>();
+                hold = ship.gameObject.AddComponent<BoatFishHold>();
                 hold.Awake();
+                // The boat's data is captured before a kit is installed. Ownership returns first,
+                // since a failed run may stop while another peer owns the boat.
+                ZDO shipZdo = hold.Data;
+                ZPackage originalShipData = AuthoritySnapshot.Capture(shipZdo);
+                guard.Keep("Boat owner", () => shipZdo.GetOwner(),
+                    v => shipZdo.SetOwnerInternal(v));
+                guard.Undo("boat data", () => {
+                    if (!AuthoritySnapshot.Apply(shipZdo, originalShipData, out _))
+                        throw new Exception("Boat snapshot was rejected");
+                });
+                foreach (string key in new[] { "BA_hold_cargo_v1", "BA_stale_extra",
+                    "BA_after_grant", "BA_exp_nonce" })
+                    guard.Watch("Boat field " + key, () => shipZdo.GetString(key, ""));
+                guard.Watch("Boat lease holder", () => shipZdo.GetZDOID("BA_exp_user"));
                 // Empties the inventory so the later Single() and Count checks see only the items
                 // this run adds.
                 player.GetInventory().RemoveAll();
@@ -163,10 +285,14 @@
                 hold.Release(player);
 
                 // Storage is authoritative: another aboard crew member cannot steal the lease.
-                GameObject otherSource = Obj("Other crew", objects);
-                ZNetView otherView = View(otherSource, manager);
+                GameObject otherSource = Obj("Other crew", guard);
+                ZNetView otherView = View(otherSource, manager, guard);
                 Player other = otherSource.AddComponent<Player>();
                 other.m_nview = otherView;
+                // A later step removes this crew member itself; the guard covers a run that stops
+                // before then.
+                guard.Watch("Boat crew size", () => ship.m_players.Count);
+                guard.Undo("other crew member", () => ship.m_players.Remove(other));
                 ship.m_players.Add(other);
                 Check(hold.Acquire(player), "Hold UI obtains a lease");
                 // Switching the local player to the other crew member lets it attempt Own while
@@ -179,7 +305,6 @@
                 // Production ownership protocol: current owner serializes and verifies the
                 // lease, another aboard peer becomes owner, then that peer mutates.
                 var authority = ExpeditionAuthority.For(ship.gameObject);
-                ZDO shipZdo = hold.Data;
                 // Captures the ZDO, then changes it in three ways: an altered value, an extra key
                 // and a new rotation. Apply must restore exactly the captured state, which
                 // includes deleting the key that the snapshot lacks.
@@ -252,6 +377,11 @@
                 FieldInfo expectedField = typeof(ExpeditionAuthority).GetField("_expectedOwner", privateFlags);
                 FieldInfo retryField = typeof(ExpeditionAuthority).GetField("_retryAt", privateFlags);
                 MethodInfo onGrantRpc = typeof(ExpeditionAuthority).GetMethod("OnGrant", privateFlags);
+                // A run that stops midway must not leave the boat waiting for a grant that will
+                // never arrive.
+                foreach (FieldInfo field in new[] { pendingField, expectedField, retryField })
+                    guard.Keep("Authority field " + field.Name, () => field.GetValue(authority),
+                        v => field.SetValue(authority, v));
                 string nonce = Guid.NewGuid().ToString("N");
                 long until = ZNet.instance.GetTime().AddSeconds(3).Ticks;
                 // The lease fields are written before the capture, so grantedSnapshot carries the
@@ -326,8 +456,10 @@
 
                 // The pot gets its own inactive object and registered ZDO. It is initialized with
                 // an encoded pot record, 30f and a time one tick in the past.
-                GameObject potSource = Obj("Expedition pot", objects);
-                ZNetView potView = View(potSource, manager);
+                guard.Keep("Hooked pot", () => ExpeditionGear.Instance.Hooked,
+                    v => ExpeditionGear.Instance.Hooked = v);
+                GameObject potSource = Obj("Expedition pot", guard);
+                ZNetView potView = View(potSource, manager, guard);
                 var pot = potSource.AddComponent<LobsterPot>();
                 pot.Awake();
                 pot.Initialize(
@@ -413,7 +545,7 @@
 
                 // Builds a minimal Minimap with every pin type visible, one sprite for Icon3, and
                 // an unrelated pin that every later refresh must leave alone.
-                var map = Obj("Test expedition map", objects).AddComponent<Minimap>();
+                var map = Obj("Test expedition map", guard).AddComponent<Minimap>();
                 Minimap.s_instance = map;
                 map.m_visibleIconTypes = Enumerable.Repeat(
                     true, Enum.GetValues(typeof(Minimap.PinType)).Length).ToArray();
@@ -464,7 +596,7 @@
                 spawned.Set("BA_pot_token", potToken);
                 spawned.Set("BA_pot_ready", ZNet.instance.GetTime().Ticks - 1L);
                 manager.m_objectsByID.Remove(originalPotId);
-                manager.m_objectsByID.Add(spawned.m_uid, spawned);
+                Register(spawned, manager, guard);
                 potView.m_zdo = spawned;
                 BuoyMarkers.Refresh(player);
                 Check(map.m_pins.Count == 2 && BuoyMarkers.Read(player, out var reconciled) &&
@@ -514,36 +646,19 @@
                       BuoyMarkers.Read(player, out var emptyRegistry) && emptyRegistry.Count == 0,
                     "Recovered marker and registry removed, harbour pin preserved");
 
-                // Reached only when every check passed; the count comes from _checks.
-                log.LogInfo("PASS: " + _checks +
-                    " expedition checks (hook, hold, journal and marker persistence).");
-                return true;
+                // Reached only when every scenario check passed.
+                passed = true;
             } catch (Exception e) {
                 log.LogError(e);
-                return false;
             } finally {
-                // Restores statics, disposes the buoy markers, undoes the ship-list addition, then
-                // puts back the journal, the dead flag and the inventory.
-                Player.m_localPlayer = player;
-                Minimap.s_instance = originalMinimap;
-                ZNet.m_isServer = originalServer;
-                BuoyMarkers.Dispose();
-                if (!originalShip) Ship.s_currentShips.Remove(ship);
-                if (originalJournal == null) player.m_customData.Remove("BetterAngling.Journal.v1");
-                else player.m_customData["BetterAngling.Journal.v1"] = originalJournal;
-                player.m_nview.GetZDO().Set(ZDOVars.s_dead, originalDead);
-                // The package position is rewound to the start before Load, because Save left it
-                // at the end.
-                originalInventory.SetPos(0);
-                player.GetInventory().Load(originalInventory);
-                // The pot view now points at the respawned ZDO, so its id is the one unregistered
-                // here; the original pot id was already removed during the run.
-                foreach (GameObject g in objects) {
-                    ZNetView v = g.GetComponent<ZNetView>();
-                    if (v != null && v.m_zdo != null) manager.m_objectsByID.Remove(v.m_zdo.m_uid);
-                }
-                foreach (GameObject g in objects) UnityEngine.Object.Destroy(g);
+                // Runs after a failed check as well, and logs each cleanup problem by its label.
+                clean = guard.Restore(log);
             }
+            if (!passed || !clean) return false;
+            // The count comes from _checks and includes the guard's comparisons.
+            log.LogInfo("PASS: " + _checks +
+                " expedition checks (hook, hold, journal and marker persistence).");
+            return true;
         }
     }
 }
